The notice bar below the toolbar keeps only one message at a time, and a transient note wipes out the state notice. If a note or caution arrives while a certificate signature is being made, while text is being edited or while a signature waits to be placed, it replaces the state message. Eight seconds later the bar goes empty although the state still holds. Notes arriving close together also overwrite each other before anyone can read them. The bar should layer its messages. A lasting state notice sits underneath. Transient notes queue on top of it and each gets its turn; repeating the note already waiting last adds nothing to the queue. A note does not run out while the pointer rests on it. When the last note goes, the state notice comes back. The close button removes only the message that is currently shown.

Today the notice bar has one slot and a single bool decides what may hide it. ShowNotice writes the text, glyph and brush into the bar, sets _stateNotice to the stays argument and, for a transient note, starts an eight-second timer. When the timer ticks it hides the bar, unless _stateNotice is set. UpdateStateNotice shows the signing, text-editing or placement notice with stays true. When none of those states holds, it hides the bar only if _stateNotice is still true.

The flaw is in how those two kinds of message meet. Say IsSigning is true and the signing notice is up, with _stateNotice set. Then the editor raises CautionRaised. ShowNotice overwrites the bar with the caution and sets _stateNotice to false, because stays is false, and starts the timer. Eight seconds later the tick sees _stateNotice false and calls HideNotice. Signing is still running, but the bar is empty, and nothing redraws it. UpdateStateNotice runs only when IsSigning, CertificatePlacement or IsEditingText changes. The placement hint suffers the same way. That one matters more, because it tells the user to click the page, and while it is gone a pending CertificatePlacement sits there with no hint.

The second weakness is plain overwriting. Two notes raised a second apart leave the first on screen for a second, then the second replaces it. The timer is stopped and restarted in ShowNotice, so the second note gets its own eight seconds, but the first one is gone. The close button also does more than the user can see. It drops CertificatePlacement whenever one is pending, even when the bar currently shows an unrelated caution, and then hides everything.

The remedy I want is to keep the two kinds of message apart instead of sharing one flag. I will add a small private record, Notice, holding the message, glyph and brush key. It gives value equality for free, which I need twice, and I compare records with == and !=. The state notice becomes a Notice? field, so I keep the name _stateNotice but change its type. Transient notes go into a Queue<Notice>. The bar always shows the queue's head if there is one, otherwise the state notice, otherwise nothing. A single RenderNotice method does exactly that, besides releasing the pointer pause when it collapses the bar, so every path that changes the model calls it.

I considered keeping the bool and just making the tick call UpdateStateNotice before hiding. That fixes the vanishing signing notice, but the rest stays wrong. ShowNotice would still drop a queued note when a new one arrives, and the close button would keep its odd reach. The code already treats state notices as something derived from editor state, through UpdateStateNotice. Storing the derived notice and letting transient notes sit above it matches that reading better than another flag.

The timer stays one reused DispatcherTimer on this window's dispatcher at background priority, now built with NoticeDuration, eight seconds as before. It only ever counts down the head of the queue. StartNoticeCountdown stops it, returns if the queue is empty or the pointer is on the bar, and otherwise starts it from the full duration. NoticeExpired dequeues the head, renders, and restarts the countdown for the next note. The important detail is that RenderNotice never touches the timer. A state change that arrives mid-countdown redraws nothing visible and must not hand the current note a fresh eight seconds. Apart from the pointer leaving the bar and a repeat of the note on the bar, only the places that change the head restart the timer: expiry, closing a note, and enqueueing into an empty or overflowing queue.

Pausing under the pointer is a MouseEnter and MouseLeave pair on NoticeBar. Enter sets _noticeHovered and stops the timer. Leave clears it and starts a new full countdown, which is kinder than resuming a half-spent one. The risky case is the bar collapsing under a resting pointer, because I am not sure MouseLeave is raised then. A flag stuck at true would freeze every later note. So RenderNotice clears _noticeHovered whenever it collapses the bar.

For the queue I cap the count at MaxNotes, three including the note on the bar. When a burst overflows it, I drop from the front, even the note on display. The newest note is usually the most relevant, and the front is what Queue can remove. A note equal to the last one queued is ignored. If it is the only one, so it is on the bar right now, its countdown starts over. A caution repeated by the editor then stays visible instead of piling up copies.

Closing now removes what the user sees. With notes queued it dequeues the head, renders and restarts the countdown, so the next note or the state notice appears. With only the state notice on the bar, it keeps the old rule: a pending CertificatePlacement is dropped. Setting that property probably reaches UpdateStateNotice at once through SigningChanged. Whatever state notice remains afterwards is then marked dismissed, so the bar hides as it did before. That is a visible change from today. With a caution on the bar and a placement pending, the first click now closes only the caution, and a second click on the revealed hint drops the placement.

The dismissal needs its own flag, _stateNoticeDismissed. Without it, any later notification that reaches UpdateStateNotice would put a closed signing notice back. SetStateNotice clears the flag only when the new notice differs from the stored one, by record equality. An unchanged state reported again stays dismissed, and the next different state, including null, starts clean. UpdateStateNotice builds the notice with the same priority as before, signing over text editing over placement, with the same strings, glyphs and brush. It then hands it to SetStateNotice instead of calling ShowNotice.

ShowNotice and HideNotice keep their signatures, because another part of the window calls them. One such call shows the placement hint with ShowNotice and another calls HideNotice. ShowNotice with stays true now sets the state notice. With stays false it queues. HideNotice stops the timer, empties the queue, clears the state notice and the dismissal, and renders, so its callers still get an empty bar. The header comment, the field comments, the close-button comment and the NoticeRaised comment all describe the single-slot model and must be rewritten to match.

Two cases show the difference. First, signing is running and a caution arrives. Today the bar shows the caution, and eight seconds later it is empty while IsSigning is still true. With the new model the caution covers the signing notice. After eight seconds with the pointer away it is dequeued, and RenderNotice finds the queue empty and shows the signing text again. Second, note A arrives, and note B arrives two seconds later. Today B replaces A at once. Now A keeps the bar for its remaining six seconds. Then B shows for its full eight, and the bar hides if no state holds.

A test should pin down several things. After a transient note expires during a held state, the state notice is visible again. Notes come off the queue in arrival order. A fourth note pushes out the oldest. A repeated note does not lengthen the queue. Closing a note reveals the next one without dropping CertificatePlacement. Closing the state notice keeps it hidden across repeated notifications of the same state, and the next different state shows. A state change during a note's countdown must not extend that countdown.

@@ -5,8 +5,9 @@
  * User clicks go the other way, through ChooseTool, Place or editor methods that change that
  * state. The _updatingTools and _updatingOptions flags mark writes made by the code itself, so the
  * controls' change events don't feed them back into the editor. Transient notes and state notices
- * share one notice bar, and _stateNotice with a single reused timer decides which of them may hide
- * it.
+ * share one notice bar in layers: the state notice lies underneath, transient notes queue above it
+ * and are counted down one at a time by a single reused timer that waits while the pointer is on
+ * the bar, and the bar shows the queue's head, else the state notice, else nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,43 @@
 public partial class DocumentWindow
 {
     /// <summary>
-    /// Made on the first transient note and reused after that. ShowNotice and HideNotice both stop
-    /// it, so an older countdown can't hide a newer notice.
+    /// One thing the notice bar can show: the text, the glyph from the icon font and the resource
+    /// key of the brush that colors the glyph. Value equality lets a repeated note or an unchanged
+    /// state be recognised.
+    /// </summary>
+    private sealed record Notice(string Message, string Glyph, string BrushKey);
+
+    /// <summary>How long each transient note stays on the bar while the pointer is elsewhere.</summary>
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Most transient notes kept at once, counting the one on the bar. A burst beyond this drops
+    /// the oldest, so the newest note is never the one lost.
+    /// </summary>
+    private const int MaxNotes = 3;
+
+    /// <summary>
+    /// Made on the first transient note and reused after that. It counts down only the note at
+    /// the head of the queue, and only while the pointer is off the bar.
     /// </summary>
     private DispatcherTimer? _noticeTimer;
     /// <summary>
-    /// True while the bar shows a state notice. The timer's tick won't hide it, and
-    /// UpdateStateNotice hides the bar only when this is set, so a transient note survives the end
-    /// of a state.
-    /// </summary>
-    private bool _stateNotice;
+    /// Transient notes in arrival order. The head is the one on the bar; the others wait their
+    /// turn.
+    /// </summary>
+    private readonly Queue<Notice> _notes = new();
+    /// <summary>
+    /// The notice for the editor state that holds now, or null when none does. It lies under the
+    /// transient notes and shows whenever the queue is empty, so a note never outlasts or erases
+    /// it.
+    /// </summary>
+    private Notice? _stateNotice;
+    /// <summary>
+    /// Set when the user closes the state notice, so it stays away until the state notice
+    /// changes.
+    /// </summary>
+    private bool _stateNoticeDismissed;
+    /// <summary>True while the pointer rests on the notice bar; the countdown waits until it leaves.</summary>
+    private bool _noticeHovered;
     /// <summary>
     /// Set while UpdateTools writes LineWidthBox and FontSizeBox selections, so their
     /// SelectionChanged handlers don't call ToolStyles.Update with the value that is only being
@@ -136,13 +164,21 @@
     /// <summary>Wires the notice bar and the signature bar below the toolbar.</summary>
     private void SetUpSigning()
     {
-        // Closing the notice while a certificate signature waits to be placed drops that
-        // placement, then hides the bar whatever it showed.
-        NoticeClose.Click += (_, _) =>
-        {
-            if (Editor.CertificatePlacement is not null)
-                Editor.CertificatePlacement = null;
-            HideNotice();
+        // Closing takes away only what the bar shows. A transient note makes way for the next
+        // note or the state notice under it; the state notice itself is dismissed, and a
+        // certificate signature waiting to be placed is dropped with it.
+        NoticeClose.Click += (_, _) => DismissNotice();
+        // The countdown pauses while the pointer is on the bar, so a note being read doesn't
+        // vanish, and starts afresh when the pointer leaves.
+        NoticeBar.MouseEnter += (_, _) =>
+        {
+            _noticeHovered = true;
+            _noticeTimer?.Stop();
+        };
+        NoticeBar.MouseLeave += (_, _) =>
+        {
+            _noticeHovered = false;
+            StartNoticeCountdown();
         };
         // The sidebar is opened first when needed, and that choice is saved to preferences, before
         // it switches to the signatures view.
@@ -157,8 +193,8 @@
             Sidebar.ShowSignatures();
         };
         Editor.PropertyChanged += SigningChanged;
-        // Notes and cautions pass false for stays, so they fade after the timer runs out unless a
-        // later notice replaces them.
+        // Notes and cautions pass false for stays, so they queue above any state notice and each
+        // fades in turn after its own countdown.
         Editor.NoticeRaised += message => ShowNotice(message, "\uE930", "SystemFillColorSuccessBrush", false);
         Editor.CautionRaised += message => ShowNotice(message, "\uE7BA", "SystemFillColorCautionBrush", false);
         UpdateSignatureBar();
@@ -241,47 +277,140 @@
     /// <summary>Signing, text editing and placing a certificate signature show a notice that stays while they last.</summary>
     private void UpdateStateNotice()
     {
-        // The order sets priority: signing over text editing over placement. When none holds, the
-        // bar is hidden only if a state notice is up, so a transient note is left alone.
-        if (Editor.IsSigning)
-            ShowNotice(string.Format(Strings.CertificateSign_Signing, Editor.SigningAs), "\uE8D7",
-                "AccentFillColorDefaultBrush", true);
-        else if (Editor.IsEditingText)
-            ShowNotice(Strings.EditText_Changing, "\uE70F", "AccentFillColorDefaultBrush", true);
-        else if (Editor.CertificatePlacement is not null)
-            ShowNotice(Strings.CertificateSign_PlaceHint, "\uEB95", "AccentFillColorDefaultBrush", true);
-        else if (_stateNotice)
-            HideNotice();
-    }
-
-    /// <summary>A transient note fades away; a state notice stays until its state ends.</summary>
+        // The order sets priority: signing over text editing over placement. When none holds the
+        // state notice is cleared, which hides the bar only if no transient note is queued.
+        Notice? notice = Editor.IsSigning
+            ? new Notice(string.Format(Strings.CertificateSign_Signing, Editor.SigningAs), "\uE8D7",
+                "AccentFillColorDefaultBrush")
+            : Editor.IsEditingText
+                ? new Notice(Strings.EditText_Changing, "\uE70F", "AccentFillColorDefaultBrush")
+                : Editor.CertificatePlacement is not null
+                    ? new Notice(Strings.CertificateSign_PlaceHint, "\uEB95", "AccentFillColorDefaultBrush")
+                    : null;
+        SetStateNotice(notice);
+    }
+
+    /// <summary>
+    /// Replaces the state notice. A different notice clears an earlier dismissal; the same one,
+    /// reported again, stays dismissed.
+    /// </summary>
+    private void SetStateNotice(Notice? notice)
+    {
+        if (notice != _stateNotice)
+            _stateNoticeDismissed = false;
+        _stateNotice = notice;
+        RenderNotice();
+    }
+
+    /// <summary>A transient note joins the queue and fades in turn; a state notice stays until its state ends.</summary>
     private void ShowNotice(string message, string glyph, string brushKey, bool stays)
     {
-        NoticeText.Text = message;
-        NoticeGlyph.Text = glyph;
+        var notice = new Notice(message, glyph, brushKey);
+        if (stays)
+        {
+            SetStateNotice(notice);
+            return;
+        }
+        // A repeat of the note queued last adds nothing. If it is the one on the bar, its
+        // countdown starts over so it stays the full time from now.
+        if (_notes.Count > 0 && _notes.Last() == notice)
+        {
+            if (_notes.Count == 1)
+                StartNoticeCountdown();
+            return;
+        }
+        // With the queue full the oldest note goes, even the one on the bar, so the newest is
+        // always kept. Only a new head gets a new countdown; a note that just waits leaves the
+        // running one alone.
+        var headChanged = _notes.Count == 0;
+        while (_notes.Count >= MaxNotes)
+        {
+            _notes.Dequeue();
+            headChanged = true;
+        }
+        _notes.Enqueue(notice);
+        RenderNotice();
+        if (headChanged)
+            StartNoticeCountdown();
+    }
+
+    /// <summary>Clears the bar completely: every queued note and the state notice.</summary>
+    private void HideNotice()
+    {
+        _noticeTimer?.Stop();
+        _notes.Clear();
+        // Clearing the state notice with its dismissal lets a later UpdateStateNotice show the
+        // state afresh.
+        _stateNotice = null;
+        _stateNoticeDismissed = false;
+        RenderNotice();
+    }
+
+    /// <summary>The close button: takes away only what the bar shows now.</summary>
+    private void DismissNotice()
+    {
+        if (_notes.Count > 0)
+        {
+            _notes.Dequeue();
+            RenderNotice();
+            StartNoticeCountdown();
+            return;
+        }
+        // Dropping a pending placement ends that state, and UpdateStateNotice runs through
+        // SigningChanged. Whatever state notice is left is dismissed with it, since the bar
+        // showed the state when the button was pressed.
+        if (Editor.CertificatePlacement is not null)
+            Editor.CertificatePlacement = null;
+        _stateNoticeDismissed = true;
+        RenderNotice();
+    }
+
+    /// <summary>
+    /// Puts the head transient note on the bar, else the state notice unless it was dismissed,
+    /// else hides the bar. The countdown is left alone; only the callers that change the head
+    /// restart it.
+    /// </summary>
+    private void RenderNotice()
+    {
+        var notice = _notes.Count > 0 ? _notes.Peek() : _stateNoticeDismissed ? null : _stateNotice;
+        if (notice is null)
+        {
+            NoticeBar.Visibility = Visibility.Collapsed;
+            // A bar collapsed under a resting pointer may never see it leave, so the pause is
+            // released here rather than holding up the next note.
+            _noticeHovered = false;
+            return;
+        }
+        NoticeText.Text = notice.Message;
+        NoticeGlyph.Text = notice.Glyph;
         // A resource reference, so the glyph's color follows the brush if the theme resources
         // change.
-        NoticeGlyph.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        NoticeGlyph.SetResourceReference(TextBlock.ForegroundProperty, notice.BrushKey);
         NoticeBar.Visibility = Visibility.Visible;
-        _stateNotice = stays;
-        // A running countdown is stopped before anything else. A state notice returns right after
-        // with no timer, so it stays until hidden.
+    }
+
+    /// <summary>Starts the head note's countdown from the full duration, if a note is shown and the pointer is away.</summary>
+    private void StartNoticeCountdown()
+    {
         _noticeTimer?.Stop();
-        if (stays)
+        if (_notes.Count == 0 || _noticeHovered)
             return;
         // Created once on this window's dispatcher at background priority and restarted for each
-        // note. Its tick stops the timer and hides the bar only if no state notice has taken over.
-        _noticeTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(8), DispatcherPriority.Background,
-            (_, _) => { _noticeTimer!.Stop(); if (!_stateNotice) HideNotice(); }, Dispatcher);
+        // head note.
+        _noticeTimer ??= new DispatcherTimer(NoticeDuration, DispatcherPriority.Background,
+            NoticeExpired, Dispatcher);
         _noticeTimer.Start();
     }
 
-    private void HideNotice()
-    {
+    private void NoticeExpired(object? sender, EventArgs e)
+    {
+        // The head has had its time; the next note, or the state notice under the queue, takes
+        // the bar.
         _noticeTimer?.Stop();
-        NoticeBar.Visibility = Visibility.Collapsed;
-        // Clearing the flag keeps later UpdateStateNotice calls from hiding the bar again.
-        _stateNotice = false;
+        if (_notes.Count > 0)
+            _notes.Dequeue();
+        RenderNotice();
+        StartNoticeCountdown();
     }
 
     /// <summary>The bar exists only while there are signatures; the worst status decides its colors.</summary>
